A chart with no data source name of its own takes its name from the nearest enclosing data region. That region may itself name no data source because it inherits one from a region further out. The lookup stops at that first region anyway, so the chart and every series without its own name get handed a null or empty name. They probably end up with no data. The chart should keep walking outward until a region actually names a data source. Its series should fall back to that same resolved source.

Today the root scheme gets its data source from GetDataSource. If the chart's own DataSourceName is null or empty, that method walks up from the chart's parent. As it does in GetDataRegion, it moves up before testing, so the direct parent is never considered. At the first IDataRegion it meets, it copies that region's DataSourceName and breaks out of the loop. The extra string.IsNullOrEmpty check inside the loop adds nothing, because the loop breaks on the first region whatever its name is. So the name that reaches GetDataSourceByName is whatever the nearest enclosing region holds, and that may be null or empty.

This fails for nested regions. An inner region often names no data source because it works over the rows of its outer region. A chart inside such an inner region then resolves against that empty name, even though a region further out names the real source. The series suffer the same way. GetSerieDataSource falls back to GetDataSource for any series with no own name, so each of them inherits the same unresolved name.

Here is an example. The chart has no DataSourceName. Its parent is a cell whose parent is a region Inner with no DataSourceName. Inner sits inside a region Outer whose DataSourceName is "Orders". Today the walk skips the cell, lands on Inner, copies its null name and stops. GetDataSourceByName is called with null and probably returns nothing useful, for the root and for every unnamed series. After the change, the walk passes over Inner because it names nothing, reaches Outer and resolves "Orders" for the root and for those series.

I want one place that knows how to enumerate the chart's enclosing data regions, nearest first, with the same rule as today: start moving up from the parent and test only after moving, so the direct parent is never yielded. Both GetDataRegion and GetDataSource repeat that loop now. A small private iterator over ancestors that yields each IDataRegion keeps the skipping rule in one spot, and it can carry the comment that explains it. GetDataRegion becomes FirstOrDefault over that sequence. Because the iterator is lazy, it stops at the first region exactly like the old loop and still returns null when there is no region. System.Linq is already imported, so no new using is needed.

GetDataRegion must keep returning the nearest enclosing region, Inner in the example, and not the region that supplied the name. The chart is still scoped by its closest data region. Only the data source name is inherited from further out. Tying DataRegionItem to Outer would change how rows reach the chart. That is a different question, and the task does not ask for it.

For GetDataSource I considered selecting the first non-empty DataSourceName over the regions and otherwise keeping the chart's own value. That passes on the chart's own null or empty name whenever no region names anything. Today, in that situation, the name passed on is the nearest region's own null-or-empty value, or the chart's value when there is no region at all. GetDataSourceByName may well treat null and empty differently; it could throw on a null dictionary key, for example. I want the case where nothing is found to behave exactly as it does now. So I materialise the regions into a list and take the first that names a source. If none does, I fall back to the first region's DataSourceName when at least one region exists. Otherwise I leave the chart's own value untouched. Those are precisely the values the old loop would have produced.

The series side needs a small adjustment too. The header says a child uses the root's data source when its series names none. Today that is only true because GetSerieDataSource calls GetDataSource again for every such series and gets the same answer each time. I would rather make the relationship explicit. GetProcessingPlan resolves the chart's data source once into a local, puts it on the root, and passes it to GetSerieDataSource as the fallback. Then the child of an unnamed series is, by construction, bound to the same object as the root. The helper is private, so changing its parameters touches nothing else. The planner factory and the public GetProcessingPlan keep their signatures.

A series that names its own data source is unaffected: it still goes straight to GetDataSourceByName with its own name. A chart that names its own data source is also unaffected, because the ancestor walk only runs when the chart's name is null or empty. The filters, sort expressions, Parent link and the empty aggregate collections on both levels are left alone. The top-level comment and the comments in the helpers need rewording so they describe the new rule: the search passes over regions that name nothing, and the fallback keeps the nearest region's own value when no region names one.

There are a few edge cases to check. A chart placed directly inside a region still does not see that region, because the skip of the direct parent is preserved. A chain where every enclosing region has an empty name produces the same call as today, with the nearest region's own empty or null value. A chart with no enclosing region at all passes its own null or empty name, as before. Where the nearest region does name a source, the result is identical to today, because that region is the first one with a name.

There is a second example for the fallback path. The chart has DataSourceName set to the empty string, with the cell, then Inner whose DataSourceName is null, and no further regions. The old loop copies null from Inner and passes null. The new code finds no named region, takes regions[0].DataSourceName, which is null, and also passes null. If Inner instead held the empty string, both versions pass the empty string.

Tests should pin down several things. First, a chart nested two regions deep with only the outer one naming a source resolves that source on the root and on unnamed series. Second, DataRegionItem on the root is still the nearest region. Third, a series with its own name keeps its own source. Fourth, when nothing names a source, GetDataSourceByName receives the same null or empty argument it receives today. Fifth, the direct parent is ignored even when it is a region with a name.

@@ -2,8 +2,11 @@
  * Builds the data-processing plan for a chart: a root scheme tied to an enclosing data region and
  * the chart's data source, with one child scheme per chart series. Each child carries the series'
  * own filters and sort expressions and points back to the root through Parent. A child uses its
- * series' data source, or the root's data source when the series names none. Neither level
- * collects aggregate expressions; both get empty aggregate collections.
+ * series' data source, or the root's data source when the series names none. When the chart
+ * itself names no data source, the root inherits it from the enclosing data regions: regions
+ * that name none are passed over until one that does is found, so a chart inside a nested region
+ * resolves against the outer region's data source. Neither level collects aggregate expressions;
+ * both get empty aggregate collections.
  */
 using System.Collections.Generic;
 using Infragistics.Reports.Expressions;
@@ -24,12 +27,16 @@
 
         public IDataProcessingScheme GetProcessingPlan()
         {
+            // The chart's data source is resolved once and shared by the root scheme and by every
+            // series that names no data source of its own.
+            var chartDataSource = GetDataSource();
+
             // Filters and sort expressions are set only on the per-series children, never on this
             // root scheme.
             var planTest = new DataProcessingScheme
                 {
                     DataRegionItem = GetDataRegion(),
-                    ReportDataSource = GetDataSource(),
+                    ReportDataSource = chartDataSource,
                     AggregateExpressions = Enumerable.Empty<FunctionCallExpression>(),
                     ExternalAggregateExpressions = new Dictionary<DataSource, ICollection<FunctionCallExpression>>()
 
@@ -39,7 +46,7 @@
                 var plan = new DataProcessingScheme
                 {
                     DataRegionItem = item,
-                    ReportDataSource = GetSerieDataSource(item), 
+                    ReportDataSource = GetSerieDataSource(item, chartDataSource), 
                     AggregateExpressions = Enumerable.Empty<FunctionCallExpression>(), 
                     ExternalAggregateExpressions = new Dictionary<DataSource, ICollection<FunctionCallExpression>>(),
                     Filters = item.Filters.ToArray(), 
@@ -64,47 +71,50 @@
         #region Helper Methods
         private IDataRegion GetDataRegion()
         {
-            // The loop moves up before it tests, so the chart's direct parent is never checked
-            // itself. The first IDataRegion among the grandparent and higher ancestors wins, and
-            // null comes back when there is none.
+            // The nearest enclosing data region wins, and null comes back when there is none.
+            return GetEnclosingDataRegions().FirstOrDefault();
+        }
+
+        private IEnumerable<IDataRegion> GetEnclosingDataRegions()
+        {
+            // The walk moves up before it tests, so the chart's direct parent is never yielded
+            // itself. Data regions among the grandparent and higher ancestors come back nearest
+            // first.
             ModelItem container = _chart.Parent;
             while (container != null)
             {
                 container = container.Parent;
                 if (container is IDataRegion)
-                    return (IDataRegion)container;
+                    yield return (IDataRegion)container;
             }
-            return null;
         }
 
         private DataSource GetDataSource()
         {
             string dataSourceName = _chart.DataSourceName;
-            // With no name on the chart, the name comes from the nearest IDataRegion ancestor,
-            // found the same way as in GetDataRegion by skipping the direct parent. If no such
-            // ancestor exists, the name stays null or empty when passed to GetDataSourceByName.
+            // With no name on the chart, the name comes from the nearest enclosing data region
+            // that names one, found the same way as in GetDataRegion by skipping the direct
+            // parent. Regions without a name are passed over, so nested regions inherit the name
+            // of an outer region. If no region names one, the nearest region's own null or empty
+            // name is used, and with no region at all the chart's null or empty name stays.
             if (string.IsNullOrEmpty(dataSourceName))
             {
-                ModelItem container = _chart.Parent;
-                while (container != null)
-                {
-                    container = container.Parent;
-                    if (container is IDataRegion && string.IsNullOrEmpty(dataSourceName))
-                    {
-                        dataSourceName = ((IDataRegion)container).DataSourceName;
-                        break;
-                    }
-                }
+                var regions = GetEnclosingDataRegions().ToList();
+                var namingRegion = regions.FirstOrDefault(region => !string.IsNullOrEmpty(region.DataSourceName));
+                if (namingRegion != null)
+                    dataSourceName = namingRegion.DataSourceName;
+                else if (regions.Count > 0)
+                    dataSourceName = regions[0].DataSourceName;
             }
             return _controlModel.ReportModel.GetDataSourceByName(dataSourceName);
         }
 
-        private DataSource GetSerieDataSource(IDataRegion serie)
+        private DataSource GetSerieDataSource(IDataRegion serie, DataSource chartDataSource)
         {
             string dataSourceName = serie.DataSourceName;
-            // A series with no own name takes its chart's data source.
+            // A series with no own name takes its chart's already resolved data source.
             if (string.IsNullOrEmpty(dataSourceName))
-                return GetDataSource();
+                return chartDataSource;
             return _controlModel.ReportModel.GetDataSourceByName(dataSourceName);
         }
 
